Connecting the same renderer to the event agent more than once makes every subscriber run once per connection each time that renderer raises an event, so before-render, script or style handlers can repeat their work for one page. Each raised event should reach each subscription once, however often the renderer was connected. The renderer must stay connected until every connect has been matched by a disconnect.

Connect attaches the agent's relay methods to whatever renderer it receives, and the only check is for null. Delegate combination does not drop duplicates, so a second call for the same renderer puts every relay into its events a second time. The comment there even describes this: subscribers run twice per raised event until Disconnect is called as many times. For an object that exists so several components can listen through one place, that is a trap, because two components can each connect the renderer without knowing of the other.

The shortest remedy would be to call Disconnect at the start of Connect, so there is never more than one set of relays. I decide against it because it breaks the pairing the present code does honour. If two components connect and one disconnects, a set of relays is still attached today and the other component keeps getting events. With the short remedy that first Disconnect would silence both. It would also move the relays behind any handlers attached to the renderer in between.

So I keep a list of open connections, with one entry per Connect call. Connect notes whether the renderer is already in the list, adds an entry, and attaches the relays only if it was not there. Disconnect takes one entry out and returns early while another remains. Take a renderer connected twice with one BeforeRender subscriber. Today one raised event calls that subscriber twice; with the list it is called once. After one Disconnect it is called once either way, and after the second it is not called at all. With three connects and one disconnect, today gives two calls and the list gives one.

A null renderer is still ignored in both methods. Disconnecting a renderer that was never connected finds nothing to take out and falls through to the removal of the relays, which is as harmless as before. An extra Disconnect cannot push anything below zero, so a later Connect attaches normally. The cost is that the agent now holds a reference to a renderer until its connects are all matched, so an agent that outlives renderers nobody disconnects would keep them alive. I accept that and say so beside the field. The list compares with Equals, which is probably plain reference equality for renderers, but that should be checked. The list is not synchronised either, so I assume an agent is not connected from several threads at once, which also needs checking.

A test should connect one renderer twice, raise an event and expect a single call, then disconnect once and still expect one, then disconnect again and expect none. A second case should connect two different renderers and confirm that both still reach the same subscriber, and that disconnecting one leaves the other attached.

@@ -42,6 +42,12 @@
 		// event handler repository
 		protected EventHandlerList Events = new EventHandlerList ();
 
+		/// <summary>
+		/// Open connections, one entry per Connect call, so a renderer connected twice is listed
+		/// twice. An entry keeps its renderer referenced until the matching Disconnect.
+		/// </summary>
+		protected readonly System.Collections.ArrayList m_listConnected = new System.Collections.ArrayList ();
+
 		// constructor
 		internal RendererEventAgent()
 		{
@@ -240,11 +246,16 @@
 		// connect the events to the event relay methods
 		internal void Connect(AlraLios.Web.HtmlReportRender.ReportRenderBase o)
 		{
-			// A null renderer is ignored, not rejected. Connecting the same renderer twice adds
-			// each relay twice, so subscribers run twice per raised event until Disconnect is
-			// called as many times.
+			// A null renderer is ignored, not rejected. Connecting the same renderer again only
+			// records one more connection, so subscribers still run once per raised event; the
+			// relays stay hooked until Disconnect is called as many times.
 			if (null != o)
 			{
+				bool bAlreadyHooked = m_listConnected.Contains (o);
+				m_listConnected.Add (o);
+				if (bAlreadyHooked)
+					return;
+
 				// Every relay is bound to this instance, so several renderers can be connected at
 				// once and all feed the same subscribers.
 				o.BeforeRender += new AlraLios.Web.HtmlReportRender.BeforeRenderEventHandler (OnRelayBeforeRenderEvent);
@@ -263,6 +274,12 @@
 		{
 			if (null != o)
 			{
+				// Close one connection; while another one is open for this renderer the relays
+				// have to stay. Remove does nothing for a renderer that is not in the list.
+				m_listConnected.Remove (o);
+				if (m_listConnected.Contains (o))
+					return;
+
 				// Removal works with freshly built delegates because delegates bound to the same
 				// method and target compare equal; calling this for a renderer that was never
 				// connected leaves that renderer's handlers as they were.
